Every yearly value of a new indicator row starts at zero, but the class spells that rule out ten times, each time as a runtime conversion of an integer. State the starting value once, as a plain decimal, and have all ten years take it from there, leaving behind nothing that only the conversions needed. New rows must behave and serialize exactly as today.

The ten yearly fields, m_dRok0 and m_dRok07 through m_dRok15, are each initialized with Convert.ToDecimal(0). That call takes the integer zero and returns a decimal zero, which is then wrapped into the nullable field. The result is correct, but a method call stands where a literal would do, and the same decision is written out ten times. The comment above the fields explains that decision for all the years, yet it is attached to m_dRok0 alone, so a reader who lands on m_dRok12 sees only another conversion.

I want one private constant of type decimal, set to 0m, with the existing comment sitting on it, and every yearly field initialized from it. Writing 0m ten times would remove the conversions but leave the rule repeated and the comment still hanging on a single year. Folding the ten fields into an array would go further, but every property that reads or writes one of them would have to change too, which is far too much disturbance for a cleanup of starting values. Auto-properties with initializers would need a newer language version than the project may be using, and I have no reason to depend on that.

The detail that needs care is the scale of the decimal. Convert.ToDecimal(0) yields a zero with no decimal places, and so does 0m, so plain ToString gives "0" for both. Had I written 0.00m, the value would still compare equal to zero, but ToString would give "0.00", and that difference could probably reach the ROK_ elements of a saved file. I add a sentence about this to the comment, because a later tidy-up could easily make that slip. The constant is a non-nullable decimal and converts implicitly to the nullable field type. A field can still become null afterwards, since only the initial value is involved.

Once the conversions are gone, the System import has probably no remaining purpose: the decimal and string types are language keywords, and the XML attributes come from System.Xml.Serialization, which stays imported. I drop it in the same step so that the cleanup is complete; compiling confirms whether anything else leaned on it. The constant is private, so it adds nothing to the public surface, and XmlSerializer works only with public members. CSekcjaI_Etap holds these rows both as a List and as an array property for XML, and neither depends on how the fields get their first value.

A test should create a fresh row and check that each of the ten years is zero rather than null. It should also serialize that row and compare the text of every ROK_ element with what the present code writes, because an equality check on the decimals alone would miss a change of scale. A row whose year has been set to null is worth including as well, to show that the starting value does not come back.

@@ -6,7 +6,6 @@
  * and LP_DLA_FORM derives the row number from the row's position in that owner's SekcjaH_Wskazniki
  * collection.
  */
-using System;
 using System.Xml.Serialization;
 
 using GWOPConversion;
@@ -32,18 +31,21 @@
         private string m_strZrodloInformacji = "";
         /// <summary>
         /// Yearly values start at zero rather than null, so a new row carries zero into each ROK_
-        /// element until a setter assigns something else, including null.
-        /// </summary>
-        private decimal? m_dRok0  = Convert.ToDecimal(0);
-        private decimal? m_dRok07 = Convert.ToDecimal(0);
-        private decimal? m_dRok08 = Convert.ToDecimal(0);
-        private decimal? m_dRok09 = Convert.ToDecimal(0);
-        private decimal? m_dRok10 = Convert.ToDecimal(0);
-        private decimal? m_dRok11 = Convert.ToDecimal(0);
-        private decimal? m_dRok12 = Convert.ToDecimal(0);
-        private decimal? m_dRok13 = Convert.ToDecimal(0);
-        private decimal? m_dRok14 = Convert.ToDecimal(0);
-        private decimal? m_dRok15 = Convert.ToDecimal(0);
+        /// element until a setter assigns something else, including null. The literal has no decimal
+        /// places on purpose: a decimal keeps its scale, so 0.00m would turn into different text.
+        /// </summary>
+        private const decimal ROK_WARTOSC_POCZATKOWA = 0m;
+
+        private decimal? m_dRok0  = ROK_WARTOSC_POCZATKOWA;
+        private decimal? m_dRok07 = ROK_WARTOSC_POCZATKOWA;
+        private decimal? m_dRok08 = ROK_WARTOSC_POCZATKOWA;
+        private decimal? m_dRok09 = ROK_WARTOSC_POCZATKOWA;
+        private decimal? m_dRok10 = ROK_WARTOSC_POCZATKOWA;
+        private decimal? m_dRok11 = ROK_WARTOSC_POCZATKOWA;
+        private decimal? m_dRok12 = ROK_WARTOSC_POCZATKOWA;
+        private decimal? m_dRok13 = ROK_WARTOSC_POCZATKOWA;
+        private decimal? m_dRok14 = ROK_WARTOSC_POCZATKOWA;
+        private decimal? m_dRok15 = ROK_WARTOSC_POCZATKOWA;
         private string m_strKOD = "";
         #endregion
 
